When two overlapping parts of the app each hide the bottom banner and later restore it, the banner never comes back. Overlapping hides should nest: the banner stays hidden until the last restore, then returns to its earlier visibility. Opening a menu should start the pairing afresh.

hideBanner stores getBannerVisible() in __hideBannerToRestore every time it runs, then hides the banner. That single flag only suits one hide at a time. If a second caller hides while the first is still holding the banner down, the view presumably reports it as not visible, so the saved true is overwritten with false and nobody remembers that the banner was showing. BSAppUI forwards both hideBanner and restoreBanner to this controller, so overlapping requesters probably all end up on this one flag.

I want to count pending hides and read the visibility only when none is pending. Keeping a saved true across repeated hides without counting would be shorter, but the inner restore would then show the banner while the outer requester still wants it gone. With a count, restoreBanner returns early until the last pending hide is released. Take a visible banner and hide, hide, restore, restore: today the second hide saves false, so both restores call showBannerAd(false) and the banner is lost. With the count going 1, 2, 1, 0, the saved true survives, the first restore leaves the banner hidden and the second calls showBannerAd(true). A plain hide then restore still ends in showBannerAd(true).

The risk with any count is a hide that is never restored, for example when a page changes underneath it. openMenu passes _bannerAd to showMenu, so the view gets a fresh banner request there, and that is a sensible point to set the count back to zero. The next hide then reads the current visibility, as it does now. I leave the saved flag alone at that point, because a single hide followed by openMenu and a restore uses it today. One consequence is that after two hides and an openMenu, the first restore applies the visibility from before the first hide, just as it would after one hide.

A restore with nothing pending must still go through to showBannerAd with the cleared flag, which hides the banner, so the count must not drop below zero. A test with a stub view should pin down the nested sequence, the single pair, the extra restore, and a hide left unreleased before openMenu followed by a normal pair.

@@ -27,6 +27,7 @@
 
     // Local data
     protected bool __hideBannerToRestore = false;
+    protected int __nbBannerHides = 0;
     protected string __selectedScreen = "";
 
     public BSMenuController(ISApplication _app, ISUIController _uiCtrl) : base(_app, _uiCtrl) {}
@@ -57,23 +58,35 @@
 			return 0;
 		}
 
+		// The menu sets its own banner state: forget the hides that were never restored
+		__nbBannerHides = 0;
 		__selectedScreen = getView().showMenu(_menu, _selectedScreen, _bannerAd, _alwaysShow);
 
 		return getView().isOpen() ? getView().getHeight(false) : 0;
 	}
 
+	/// <summary>
+	/// Calls can be nested: only the first pending hide saves the banner visibility.
+	/// </summary>
 	public void hideBanner()
 	{
-		__hideBannerToRestore = getView().getBannerVisible();
+		if (__nbBannerHides == 0)
+			__hideBannerToRestore = getView().getBannerVisible();
+		__nbBannerHides++;
 		getView().showBannerAd(false);
 	}
 
 	/// <summary>
-	/// The saved flag is cleared after use, so a second restore without a new hideBanner hides the
-	/// banner.
+	/// The banner stays hidden until the last pending hideBanner is restored. The saved flag is
+	/// cleared after use, so an extra restore with no pending hide hides the banner.
 	/// </summary>
 	public void restoreBanner()
 	{
+		if (__nbBannerHides > 0)
+			__nbBannerHides--;
+		if (__nbBannerHides > 0)
+			return;
+
 		getView().showBannerAd(__hideBannerToRestore);
 		__hideBannerToRestore = false;
 	}
